The polygon foundation collects the plan outlines of a mat slab's openings, but it gives no way to get the slab's plan area with those openings taken out. Anyone measuring such a slab has only the outer outline to go by and overstates the area.

A polygon foundation should report its plan area net of openings, whichever way the outlines are wound. Since take-off rules often ignore small openings, whoever builds the polygon from a slab should also be able to set a size below which openings are left out. By default every opening counts, and existing volume figures stay as they are.

Yeni walks radye.Holes, turns each wire into a list of plan points and adds it to Delikler. That is where the information stops being useful for measuring. Cevre returns the outer outline alone, and Delikler is an internal field of raw point lists, so code in another assembly cannot reach the openings, and code in this one has to do the polygon arithmetic itself. The base class does have GetVolume, but it multiplies Alan(Cevre()) by TopZ - BottomZ, so it works from the outer outline and takes no account of openings.

What I want is one figure on the polygon itself: the area inside the outline minus the area of each opening. I put it in a public method, NetAlan, next to Cevre, because it is a property of the shape and the class already holds both ingredients. I leave GetVolume alone. It is not virtual, and the foundation totals elsewhere in the program probably rest on it, so changing what it means would move reported quantities that nobody asked to move. A caller who wants a net volume can multiply the net area by the thickness.

The main trap is winding. The outline keeps the slab's own point order, and the openings keep whatever order their wires have. A signed shoelace sum is positive for one direction and negative for the other, so subtracting signed areas would deduct an opening in one drawing and add it in the next. Each polygon therefore has to be reduced to an absolute area before it is subtracted. I could call Alan for this, but I would first have to check whether it returns a signed value and whether it expects a closed ring. A short private helper, CokgenAlani, settles both questions in one place.

Closing is the second trap. Nothing in the copying step says whether GetPoints repeats the first point at the end, and the list is stored as it comes. The helper pairs each point with the next and wraps the last one back to the first. If the ring is open, the wrap supplies the missing side. If it is already closed, the wrap joins two equal points and contributes zero. Lists with no points, one point or two points also come out as zero, so a degenerate wire cannot disturb the result.

For small openings there are two places where the limit could live: as an argument of the area method, or at construction in Yeni. I prefer Yeni. If the limit were applied only while computing the area, Delikler would still hold openings that the area ignores, and any other reader of that field would disagree with the figure. Deciding once, when the polygon is made, keeps the list and the area consistent. The price is that an omitted opening is gone from the polygon altogether, so the comments on Delikler and on the new parameter have to say so.

The parameter goes last in Yeni and defaults to 0, so source calls that pass a slab, with or without ZOnem, still compile. The test is written as "skip when the area is below the limit". With 0 as the limit nothing can be below it, because the helper never returns a negative number, so even an opening with zero area stays in Delikler just as it does today. An opening whose area equals the limit is kept. The limit is in the square of whatever unit the slab coordinates use, and no conversion takes place.

Take a slab with the outline (0,0), (10,0), (10,8), (0,8), an opening of 2 by 3 and another of 0.2 by 0.2. Under the present lines, Yeni gives a polygon with that outline and two entries in Delikler, and the only area to be had from the outline is 80. Under the new lines the same call gives the same outline and the same two entries, and NetAlan returns 80 - 6 - 0.04, which is 73.96 up to rounding. With a limit of 0.1, Delikler holds only the larger opening and the net area is 74. If the larger opening is listed clockwise as (1,1), (1,4), (3,4), (3,1), its shoelace sum is -12, and the helper still makes it 6.

Some inputs I deliberately do not try to repair. Openings that overlap each other are deducted twice where they overlap, and an opening that reaches past the outline is deducted in full. Handling those properly needs polygon clipping, which is far more than this measurement calls for, and a valid slab should probably contain neither. I state the assumption in the comment on NetAlan, so nobody takes the figure for more than it is.

Tests should pin the 73.96 and 74 cases with a small tolerance, the same slab with its outline and openings reversed, and a closed ring against the equivalent open one. A slab whose Holes is null should give the plain outline area. One more case should call Yeni without the new argument and check that Delikler still has one entry per opening, in the slab's order, including an opening of zero area. For the limit itself, an opening of 2 by 3 with a limit of 6 should stay, and with a limit of 6.5 it should go.

@@ -20,7 +20,8 @@
             List<Vec2> cevre;
 
             /// <summary>
-            /// The slab's openings' plan outlines.
+            /// The slab's openings' plan outlines. Openings that <see cref="Yeni"/> was asked to
+            /// leave out for being too small are not in this list.
             /// </summary>
             internal List<List<Vec2>> Delikler = new List<List<Vec2>>();
 
@@ -43,6 +44,22 @@
                 return cevre;
             }
 
+            /// <summary>
+            /// The plan area inside the outline with the openings deducted, in the square of the
+            /// coordinates' unit.
+            /// </summary>
+            /// <remarks>
+            /// Openings are taken to lie inside the outline and not to overlap each other.
+            /// </remarks>
+            public double NetAlan()
+            {
+                double alan = CokgenAlani(Cevre());
+                foreach (var delik in Delikler)
+                    alan -= CokgenAlani(delik);
+
+                return alan;
+            }
+
             #endregion
 
             #region Static
@@ -52,9 +69,13 @@
             /// </summary>
             /// <param name="radye"></param>
             /// <param name="ZOnem"></param>
+            /// <param name="enKucukDelikAlani">
+            /// Openings with a plan area below this value are left out of the polygon. The default
+            /// of 0 keeps every opening.
+            /// </param>
             /// <returns></returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static TemKarsBilPoligon Yeni(MatSlab radye, List<double> ZOnem = null)
+            public static TemKarsBilPoligon Yeni(MatSlab radye, List<double> ZOnem = null, double enKucukDelikAlani = 0)
             {
                 TemKarsBilPoligon yeni=new TemKarsBilPoligon();
                 // Each call makes its own list, so two polygons built from the same slab never
@@ -70,9 +91,34 @@
                     yeni.cevre.Add(new Vec2(Spl3DPoints[i].X,Spl3DPoints[i].Y));   
                 }
                 foreach (var delik in radye.Holes ?? new ZENTEZO.Structures.StructureElements.SurfaceElements.Wire[0])
-                    yeni.Delikler.Add(delik.GetPoints().Select(p => new Vec2(p.X, p.Y)).ToList());
+                {
+                    var delikCevre = delik.GetPoints().Select(p => new Vec2(p.X, p.Y)).ToList();
+                    // An opening exactly at the limit is kept.
+                    if (CokgenAlani(delikCevre) < enKucukDelikAlani)
+                        continue;
+
+                    yeni.Delikler.Add(delikCevre);
+                }
 
                 return yeni;
+            }
+
+            /// <summary>
+            /// The area enclosed by a plan outline, never negative whichever way it is wound.
+            /// </summary>
+            static double CokgenAlani(List<Vec2> noktalar)
+            {
+                double toplam = 0;
+                for (int i = 0; i < noktalar.Count; i++)
+                {
+                    // The last point is joined to the first. If the outline already repeats its
+                    // first point at the end, this side adds nothing.
+                    Vec2 p = noktalar[i];
+                    Vec2 q = noktalar[(i + 1) % noktalar.Count];
+                    toplam += p.X * q.Y - q.X * p.Y;
+                }
+
+                return System.Math.Abs(toplam) / 2;
             }
 
             #endregion
